Opening a file from the menu (either the school list or the 2002 format) currently empties the whole timetable before the file dialog even appears. If the user then cancels the dialog, everything loaded so far is gone, the file name is reset and the data is flagged as changed. Choosing "No" at the save question and then changing one's mind therefore throws away unsaved work. Cancelling the file choice should leave the current timetable, its file name and its modified state exactly as they were. Only an actual file choice should replace the data.

Today both menu entry points, FileMegnyitasIskola and FileMegnyitas02, follow the same pattern. If CAkt.menteni is true they ask whether to save. Yes calls CFile06.FileMent06(1) and returns if the save was cancelled. No goes straight on. Any other answer returns. In the Yes and No branches, and in the else branch when there is nothing to save, they call CAkt.AllomanyDel(true) and then the reader. The reader only then creates an OpenFileDialog. If that dialog is not confirmed, the reader sets CAkt.fileNev to CAkt.initFileNev and returns. Control goes back to the entry point, which still sets CAkt.menteni to true. The existing comment in the Yes branch already admits this: cancelling the dialog leaves an empty timetable.

The cause is simply the order of operations. The file choice lives inside the reader, and the reader runs after the data has been cleared. Nothing in the entry points knows whether a file was chosen. So they cannot hold back the clearing.

The fix I want is to move the choice of file ahead of AllomanyDel. The entry points first settle the save question as they do now. Then they ask for a file. If there is no file they return with nothing touched. Only with a path in hand do they clear the data and run the reader on that path. To make this work the readers need to accept a path. I give MegnyitasIskola and Megnyitas02 an overload taking a string. The dialog setup, with DefaultExt "dralaria" and the filter built from CL.Get("0024"), is currently duplicated in both readers. It moves into one private helper that returns the chosen file name or null.

I keep the parameterless MegnyitasIskola() and Megnyitas02(). They are public, and something else in the program may call them. They now forward null to the new overload. A null path means "show the dialog here", which gives exactly the old behaviour. When the dialog is cancelled in that mode, the reader still resets CAkt.fileNev to CAkt.initFileNev and returns. When a path is given, the reader stores it in CAkt.fileNev before opening the file, just as it stored ofd1.FileName before. So CAkt.fileNev is still assigned after AllomanyDel has run, as it was. That matters if AllomanyDel itself probably touches the file name.

Another option the code suggests is to keep the dialog inside the readers and have them do the clearing themselves after the dialog. That would move AllomanyDel out of the entry points and change what a direct caller of MegnyitasIskola() gets. A caller relying on the reader not clearing anything would suddenly lose data. Passing the path in keeps the readers' contract the same and puts the decision where the save question already is. Asking for the file before the save question would also work, but it would reorder the prompts the user sees today. I leave the save question first.

Edge cases follow from the branches. Take the case where the user answers No and then cancels the dialog. Today the timetable is cleared, CAkt.fileNev becomes CAkt.initFileNev and CAkt.menteni is true. With the new order the data and file name are untouched and CAkt.menteni stays true, so the unsaved changes are still flagged. Now take the case where the user answers Yes, FileMent06 saves (so CAkt.menteni is false), and then the user cancels. Today the result is an empty timetable with CAkt.menteni set to true. Now the just-saved data remains with CAkt.menteni still false, which is accurate. The dialog-cancel case now returns before the final CAkt.menteni = true. That is correct, because nothing was loaded or cleared.

What stays the same is also worth stating. Once a file is chosen, the data is still cleared before the reader checks the header. A file whose first line is not exactly eSkola, or whose first number is not 2002, still leaves an empty timetable with the file name reset and CAkt.menteni set to true afterwards. The "Set even when the reader returned early" comment therefore remains true for that path. The header checks, the line-by-line parsing and the Nev2002 lookups are not touched at all.

The file header comment describes the old sequence: ask, empty, then call the reader, and each reader shows a dialog. It becomes false and needs rewording. The comment in the Yes branch about cancelling leading to an empty timetable must go. The comment in the reader about the cleared timetable no longer belonging to the previous file now only applies when a caller cleared first, so I soften it.

To pin this down, a test (or a manual check, since these are dialog-driven) should cover four cases. The first is No followed by a cancelled dialog: data, CAkt.fileNev and CAkt.menteni are unchanged. The second is Yes with a successful save followed by a cancel: data kept and CAkt.menteni false. The third is the no-pending-changes path with a cancel: nothing cleared. The fourth is a normal open of a valid file: the same collections are filled as before and CAkt.fileNev equals the chosen path. Calling the parameterless readers directly should also be checked, to confirm they still show the dialog and reset the file name on cancel.

@@ -1,7 +1,9 @@
 /*
  * Reads two text formats into the program's collections. FileMegnyitasIskola and FileMegnyitas02
- * ask whether to save pending changes, then empty all data with CAkt.AllomanyDel(true). They then
- * call the matching reader and finally set CAkt.menteni. Each reader shows an open dialog, checks
+ * ask whether to save pending changes and then let the user choose a file; cancelling that choice
+ * leaves the data, the file name and CAkt.menteni as they were. Only then do they empty all data
+ * with CAkt.AllomanyDel(true), call the matching reader with the chosen path and finally set
+ * CAkt.menteni. A reader called without a path shows the open dialog itself. Each reader checks
  * a header and reads values line by line. MegnyitasIskola takes pairs of type and name.
  * Megnyitas02 first fills the Nev2002 table from its names section, then turns the ids of the
  * later sections back into names through it. That table must therefore be empty before reading and
@@ -45,8 +47,8 @@
 		{
 			DialogResult rc;
 
-			// Yes saves through CFile06.FileMent06(1) before loading. No drops the changes. Cancel
-			// or closing the box returns with nothing touched.
+			// Yes saves through CFile06.FileMent06(1) before loading. No drops the changes once a
+			// file is chosen. Cancel or closing the box returns with nothing touched.
 			if (CAkt.menteni == true)
 			{
 				rc = MessageBox.Show(CL.Get("2650") + CAkt.fileNev, CL.Get("0036"),
@@ -55,27 +57,24 @@
 				{
 					case DialogResult.Yes:
 						CFile06.FileMent06(1);
-						// A cancelled save keeps the data. Everything is cleared before the file
-						// dialog opens, so cancelling that dialog leaves an empty timetable.
+						// A cancelled save keeps the data.
 						if (CAkt.menteni == true) return;
-						CAkt.AllomanyDel(true);
-						MegnyitasIskola();
 						break;
 
 					case DialogResult.No:
-						CAkt.AllomanyDel(true);
-						MegnyitasIskola();
 						break;
 
 					default:
 						return;
 				}
 			}
-			else
-			{
-				CAkt.AllomanyDel(true);
-				MegnyitasIskola();
-			}
+			// The file is chosen before anything is cleared, so cancelling the dialog keeps the
+			// current timetable, its file name and CAkt.menteni as they are.
+			string fajl = FajlValaszt();
+			if (fajl == null)
+				return;
+			CAkt.AllomanyDel(true);
+			MegnyitasIskola(fajl);
 			// Set even when the reader returned early, so the next open asks again.
 			CAkt.menteni = true;
 		}
@@ -83,25 +82,28 @@
 		//*-------------------------------------------------
 		public static void MegnyitasIskola()
 		{
-			OpenFileDialog ofd1;
+			MegnyitasIskola(null);
+		}
+
+		//*-------------------------------------------------
+		public static void MegnyitasIskola(string pFajl)
+		{
 			StreamReader sr;
 			string s1, s2;
 			int n1, n2, n3;
 
 
-			// Only .dralaria files are offered. The chosen path is stored in CAkt.fileNev before
-			// the file is read.
-			ofd1 = new OpenFileDialog();
-			ofd1.DefaultExt = "dralaria";
-			ofd1.Filter = CL.Get("0024") + ": (*.dralaria)|*.dralaria";
-			if (ofd1.ShowDialog() == DialogResult.OK)
-				CAkt.fileNev = ofd1.FileName;
-			else
-			{
-				// The cleared timetable no longer belongs to the previous file.
+			// A null path opens the dialog here. The path is stored in CAkt.fileNev before the
+			// file is read.
+			if (pFajl == null)
+				pFajl = FajlValaszt();
+			if (pFajl == null)
+			{
+				// A timetable cleared by the caller no longer belongs to the previous file.
 				CAkt.fileNev = CAkt.initFileNev;
 				return;
 			}
+			CAkt.fileNev = pFajl;
 
 
 			sr = File.OpenText(CAkt.fileNev);
@@ -175,32 +177,34 @@
 					case DialogResult.Yes:
 						CFile06.FileMent06(1);
 						if (CAkt.menteni == true) return;
-						CAkt.AllomanyDel(true);
-						Megnyitas02();
 						break;
 					
 					case DialogResult.No:
-						CAkt.AllomanyDel(true);
-						Megnyitas02();
 						break;
 					
 					default:
 						return;
 				}
 			}
-			else
-			{
-				CAkt.AllomanyDel(true);
-				Megnyitas02();
-			}
+			// As above, cancelling the file choice leaves everything untouched.
+			string fajl = FajlValaszt();
+			if (fajl == null)
+				return;
+			CAkt.AllomanyDel(true);
+			Megnyitas02(fajl);
 			CAkt.menteni = true;
 
 		}
 
 		public static void Megnyitas02()
 		{
+			Megnyitas02(null);
+		}
+
+		//*-------------------------------------------------
+		public static void Megnyitas02(string pFajl)
+		{
 			 
-			OpenFileDialog ofd1;
 			StreamReader sr;
 			int n1, n2, n3, n4, n5, n6;
 			int i1, i2, i3, i4;
@@ -216,19 +220,15 @@
 			string s_kap_member;
 
 			// Unlike MegnyitasIskola, this reader has no try/catch, so a line that does not parse
-			// throws out of the method.
-			ofd1 = new OpenFileDialog();
-			ofd1.DefaultExt = "dralaria";
-			ofd1.Filter = CL.Get("0024") + ": (*.dralaria)|*.dralaria";
-			if (ofd1.ShowDialog() == DialogResult.OK)
-			{
-				CAkt.fileNev = ofd1.FileName;
-			}
-			else
+			// throws out of the method. A null path opens the dialog here.
+			if (pFajl == null)
+				pFajl = FajlValaszt();
+			if (pFajl == null)
 			{
 				CAkt.fileNev = CAkt.initFileNev;
 				return;
 			}
+			CAkt.fileNev = pFajl;
 
 
 			sr = File.OpenText(CAkt.fileNev);
@@ -497,6 +497,20 @@
 			}
 			sr.Close();
 		}
+		//*-------------------------------------------------
+		// Shows the open dialog, offering only .dralaria files. Returns the chosen path, or null
+		// when the dialog is cancelled or closed.
+		private static string FajlValaszt()
+		{
+			OpenFileDialog ofd1;
+
+			ofd1 = new OpenFileDialog();
+			ofd1.DefaultExt = "dralaria";
+			ofd1.Filter = CL.Get("0024") + ": (*.dralaria)|*.dralaria";
+			if (ofd1.ShowDialog() == DialogResult.OK)
+				return ofd1.FileName;
+			return null;
+		}
 		//&&---------------------
 	}
 }
